Move Below is sometimes offered for a selection it should refuse. As soon as the check meets a Catalog it answers yes, and nodes selected after it are never looked at. A Catalog followed by RecentAssets, or by a node under a different parent, is therefore accepted, while the same nodes in the opposite order are refused. An empty selection that reaches the node checks is accepted too. Move Below should be available only when at least one node is selected and every selected node may move, whatever the order. Selections made up only of movable nodes must keep working.

The command decides whether it is available by walking the selected nodes and returning false at the first one that may not move. That is the right shape for an all-or-nothing rule: a single refusal settles the matter, and only the end of the walk can settle it the other way. One branch breaks the pattern. When the node at hand is a Catalog, the loop returns true on the spot, and the comment beside it says outright that the nodes after it in the selection are not checked.

The cause is that the branch mixes up two questions. "This Catalog may move" is a fact about one node, while the return value is a verdict on the whole selection. By the time the branch is reached, the Catalog has passed the checks above it, including the one that its parent matches the focused node's parent. Nothing has been established about whatever comes next in the selection, so the answer rests on selection order.

Take a focused Catalog under parent P followed by an ordinary node under parent Q. Today the Catalog has P as its parent, matches the focused node, and the loop returns true. The node under Q is never compared, although the comment above that comparison says one move only reorders one sibling collection. Turn the selection round with the Catalog still focused and the node under Q fails the comparison first, so the answer is false. With the new lines both orders give false: the Catalog passes, the loop carries on, and the node under Q is refused.

A second example is a Catalog followed by RecentAssets under the same parent. RecentAssets is refused by kind, but today the loop ends at the Catalog and answers true. Once the walk continues, RecentAssets is reached and the answer becomes false. A lone Catalog that clears the earlier checks still gives true, and so do two Catalogs under the same parent that both clear them, because each passes and the loop runs to its end.

The smallest cure would be to turn that early return into a continue. It would work, but it leaves a per-kind shortcut in the loop, and the rules about kinds would still be spread over three spots: one for SceneMaterialFolder and RecentAssets, one for MaterialLibrary, and one at the tail for Favorites. I prefer to put the question "does this kind of node keep its place" into one small helper that answers for a single node. The loop then only ever refuses or goes on to the next node, and no kind can end it early with a yes.

There is one subtlety in moving the Favorites rule. It sits in the else branch of the Catalog test today, so a node that is a Catalog never reaches it. I don't want to rest anything on how those two types relate, so the helper keeps the exemption explicit: a top-level Favorites is fixed only if it is not also a Catalog. The helper takes the node as object, since all it does is type tests, and gets the level as a plain top-level flag. The kind test now runs before the parent comparison for Favorites as well, but both lead to the same false.

The other gap is the empty selection. If there are no nodes, the loop body never runs and the final return true stands, so the command claims it can move nothing. The base check runs first and probably rules out many such cases, though how far it goes still has to be checked. Either way, this method should not say yes without having judged a node. I therefore note whenever a node has passed all the checks and return that instead of a constant true. With an empty selection the result goes from true to false; with any fully movable selection it stays true.

The branch for a pending coalesced move returns true before the loop starts, and I leave it alone. Its purpose is to skip checks that would read an outdated order, and that reason still holds. What changes is that a mixed selection which only got through because of a leading Catalog should no longer be able to start such a burst from here, assuming the move itself is gated by this same answer.

Tests should pin the order independence first: a Catalog with a node from another parent, and a Catalog with RecentAssets or MaterialLibrary, each in both orders and each expected to be refused. Next to those belong a single movable Catalog and a pair of movable Catalogs, both still accepted, a top-level Favorites still refused, and an empty selection now refused.

@@ -5,6 +5,9 @@
 
 namespace Prinotix.Manager.Commands
 {
+    /// <summary>
+    /// Moves the selected nodes below their next sibling. The selection moves as a whole or not at all.
+    /// </summary>
     internal class MoveBelow : TreeViewCommand
     {
         public MoveBelow(Plugin plugin, TreeviewAsset treeView, CommandNames name = CommandNames.TreeMoveBelow) : base(plugin, treeView, name)
@@ -20,6 +23,10 @@
             DeferredNodeMove.Step(TreeView, PluginContext.DataBase, GetProcessedTreeNodes(), 1);
         }
 
+        /// <summary>
+        /// The command is enabled only if at least one node is selected and every selected node may
+        /// move. The order of the nodes in the selection has no influence on the answer.
+        /// </summary>
         protected override bool IsEnable()
         {
             if (!base.IsEnable()) return false;
@@ -43,6 +50,10 @@
                 return true;
 
             var focusedNode = GetFocusedNode();
+            var anyMovable = false;
+
+            // One node that may not move refuses the whole selection, so the loop only ends early
+            // with false. A movable node never settles the answer for the nodes after it.
             foreach (var node in tmpNode)
             {
                 // Also covers the last sibling, which has no NextNode.
@@ -52,30 +63,34 @@
                 if (node.Parent is SystemFolder)
                     return false; //No move for the nodes under a Parent is SystemFolder
 
-                if (node is SceneMaterialFolder || node is RecentAssets)
-                    return false; //No move Below for a node it is SceneMaterialFolder or RecentAssets
-
-                if (node is MaterialLibrary)
-                    return false; //No move Below for a node it is MaterialLibrary
+                if (HasFixedPlace(node, node.Level == 0))
+                    return false; //No move Below for a node of a kind that keeps its place
 
                 // Every selected node must share the focused node's parent, since one move only
                 // reorders one sibling collection.
                 if (focusedNode.Parent != node.Parent)
                     return false;
 
-                if (node is Catalog)
-                {
-                    // A Catalog ends the scan as movable, so nodes after it in the selection are
-                    // not checked.
-                    return true;
-                }
-                else if (node is Favorites && node.Level == 0)
-                {
-                    return false; //No move Below for Favorites
-                }
+                anyMovable = true;
             }
 
-            return true;
+            // Without any node there is nothing to move.
+            return anyMovable;
+        }
+
+        /// <summary>
+        /// Tells whether a single node is of a kind that keeps its place among its siblings.
+        /// </summary>
+        private static bool HasFixedPlace(object node, bool isTopLevel)
+        {
+            if (node is SceneMaterialFolder || node is RecentAssets)
+                return true;
+
+            if (node is MaterialLibrary)
+                return true;
+
+            // Favorites is only fixed at the top level, and a Catalog is exempt from this rule.
+            return isTopLevel && node is Favorites && !(node is Catalog);
         }
     }
 }
